An employee record in JSON identifies its creator only by a display name. Two accounts with the same full name look identical, and a screen cannot show the creator's login. The record's own user already comes with login, full name and id together. Provide the creator in that same shape under `create_user`, null when there is none or no account matches, and leave `create_name` as it is.

When the `create_id` property comes through, the code finds the matching `User` in `users` and keeps only `FullName`, which it writes as `create_name`. The rest of the account is in hand at that moment and is dropped. Full names are not a safe way to tell accounts apart, so a client showing "created by" has nothing better to display when two accounts share one. The `user` property, by contrast, is written as an object with `userName`, `user_name` and `user_id`.

I want the creator to have that same object, so a client can use one piece of rendering code for both. A flat extra field holding just the login would be smaller, but it would introduce a second way of describing an account in the same record. Since the shape should not drift between the two places, I move its construction into a small private helper, `BuildUserItem`, and let both cases call it. The `user` output keeps its three keys in the same order. `create_name` also stays, with the same value, because existing screens probably read it.

The absent case needs a decision. `create_name` falls back to an empty string, but an empty string where an object is expected would be awkward for a client, and an object full of blanks would look like a real account. I write an explicit JSON null instead, so the key is always there and the check is simple. The comment at the top of the source promises an empty string for empty values and unmatched ids, so it has to mention this exception.

Take an account with id 12, login "clerk2" and full name "Front Desk". With `create_id` 12, the present lines add only `create_name` "Front Desk". The new lines add that plus `create_user` with `userName` "clerk2", `user_name` "Front Desk" and `user_id` 12. With `create_id` 99 and no such account, today gives `create_name` "" and nothing else; afterwards `create_name` is still "" and `create_user` is null. The id is still parsed inside the filter, so a malformed value behaves as it does now.

One thing still has to be checked: `JObject.Add` throws on a duplicate key, so the serialized employee must not already carry a property called `create_user`. Clients that reject unknown keys would also notice the addition, though that is unlikely for a JSON screen feed. A test should pin down the matched creator with all three keys, the unmatched id and the empty value both giving null beside an empty `create_name`, and the `user` object unchanged for a normal account. Two accounts with the same full name but different ids make a good final case, since their `create_name` values match while their `create_user` objects differ.

@@ -3,7 +3,8 @@
  * property at a time. Each call receives one property name and its value. For a few known names,
  * it adds a companion field whose text is looked up by id in lists held on the controller. Those
  * lists must be loaded before serialization starts. Empty values and unmatched ids produce an
- * empty string rather than leaving the field out.
+ * empty string rather than leaving the field out. The creator is also written as a nested object,
+ * create_user, which is null instead of an empty string in those cases.
  */
 using MELVABEX.Models.Entity;
 using MELVABEX.Utils;
@@ -27,6 +28,18 @@
         private System.Collections.Generic.List<EmployeeArchive> archives;
         private System.Collections.Generic.List<User> users;
         /// <summary>
+        /// Builds the nested object that describes an account: login name, full name and id.
+        /// The user must not be null.
+        /// </summary>
+        private static JObject BuildUserItem(User user)
+        {
+            JObject userItem = new JObject();
+            userItem.Add("userName", user.UserName);
+            userItem.Add("user_name", user.FullName);
+            userItem.Add("user_id", user.Id);
+            return userItem;
+        }
+        /// <summary>
         /// Property names not listed in the switch fall to default and add nothing.
         /// </summary>
         private void ParseEmployeeFieldProp(object sender, ParsePropEventArgs args)
@@ -43,10 +56,7 @@
                         User user = args.Val as User;
                         if (user != null)
                         {
-                            item = new JObject();
-                            item.Add("userName", user.UserName);
-                            item.Add("user_name", user.FullName);
-                            item.Add("user_id", user.Id);
+                            item = BuildUserItem(user);
                             args.JObject.Add(args.PropName, item);
                         }
                         // Handled is set even when the value is null or not a User, in which case
@@ -124,16 +134,21 @@
                 case "create_id":
                     {
                         string createName = "";
+                        // Stays an explicit JSON null when there is no creator to describe.
+                        JToken createUser = new JValue((object)null);
                         if (args.Val != null && args.Val.ToString() != "")
                         {
-                            // The creator's full name is used here, not the login name.
+                            // create_name holds the creator's full name; the login name is only
+                            // in create_user, which has the same keys as the user field.
                             User create = users.Where(w => w.Id == long.Parse(args.Val.ToString())).FirstOrDefault();
                             if (create != null)
                             {
                                 createName = create.FullName;
+                                createUser = BuildUserItem(create);
                             }
                         }
                         args.JObject.Add("create_name", createName);
+                        args.JObject.Add("create_user", createUser);
                     }
                     break;
                 default:
